A dhUIButton ends up looking and behaving differently depending on the order in which its state is set. If a button is locked with SetLock(true) and Enabled is then set to true, the lock is lost: the normal sprite returns and the button accepts touches again. Likewise, changing EnabledColor while the value is already disabled leaves the label in the old tint until something else refreshes it. A lock should hold until SetLock(false), and EnabledColor should show at once on a disabled value. Existing callers and saved prefabs must keep working.

The button carries several pieces of state that meet in the same visuals, and the present code lets the last writer win instead of combining them. The background sprite and the collider are written both by the Enabled setter and by SetLock. The value label colour depends on both ValueEnabled and EnabledColor, but only the ValueEnabled setter writes it. Both faults have the same shape: an input to a visual is either forgotten or changed without the visual being recomputed.

I start with the lock. SetLock combines its argument with Enabled correctly, because the normal sprite and a live collider need b to be false and the button to be enabled. It never stores b, though. The Enabled setter then chooses the sprite from value alone and assigns value straight to the collider, so it has no way of knowing that a lock was requested.

Take m_normalSpriteName as "btn_on" and m_lockSpriteName as "btn_off". SetLock(true) on an enabled button gives "btn_off" and a disabled collider, which is right. If a refresh then assigns Enabled = true, the present setter writes "btn_on" and enables the collider, although Enabled was already true and nobody lifted the lock. With the lock remembered, the same assignment computes usable as false, so the button stays on "btn_off" with its collider off. SetLock(false) afterwards gives "btn_on" and a live collider.

This matters because callers treat Enabled as something to recompute freely: the friend list cell derives it from whether a point can be sent, and the ranking layer from whether an update is allowed. The setter also applies its visuals when the value has not changed, so even a redundant refresh is enough to undo a lock. Having the setter skip unchanged values would not cure this. A real change from false to true would still drop the lock, and callers may rely on the unconditional repaint.

I therefore keep the lock in its own field, m_locked, next to m_enalbed, and let one private method, ApplyLockVisuals, derive the sprite and collider from the two. Folding the lock into m_enalbed would be shorter, but then Enabled would report false for a button that is only locked, and SetLock(false) could not tell whether to return to enabled or disabled. The comment on SetLock already promises that m_enalbed is left alone, and I want to keep that promise.

The scope of the lock stays as it is. The on and off objects and the description colour keep following Enabled only, and so does the reset of the value tint through ValueEnabled. A locked but enabled button still shows its on object. Widening the lock to those visuals would be a design change, and the existing comment says plainly that SetLock does not touch them.

The order inside the Enabled setter has to shift, because the shared method reads m_enalbed. The field must be assigned before the visuals are applied, where today it is assigned last. One small consequence is that code running while m_onObject or m_offObject is being activated, and reading Enabled at that moment, now gets the new value instead of the previous one. I regard that as more correct, and it is unlikely that anything depends on the stale reading.

The second half is EnabledColor. It is a plain public field, so writing it has no effect on the label until ValueEnabled is next assigned. Suppose ValueEnabled is false and EnabledColor is true, so the label has m_lockColor. Setting EnabledColor to false should give m_normalColor by the rule in the setter, yet the label keeps m_lockColor. Callers do switch this flag at run time: the revival popup computes it from the player's gold, and the item combine popup turns it on. Whether either does so after disabling the value still has to be checked, but the class should not make the order matter.

Turning it into a property of the same name and type lets the write refresh the label, and the plain assignments callers make still compile. I repaint only when m_valueEnalbed is false. With an enabled value the tint is m_normalColor whatever the flag says, so a repaint could bring nothing new. It could even do harm: a label whose value state has never been assigned still has the colour from its prefab, and a button merely being configured should not lose it. Code that passes the field by ref would stop compiling, which is improbable for a flag like this but worth a search.

There is a serialization trap here. A public field marked HideInInspector is hidden but still saved by Unity, so prefabs and scenes may hold a value under the name EnabledColor. A bare private backing field would silently drop that value, and instantiated copies would no longer carry the flag. I mark the backing field with SerializeField and FormerlySerializedAs("EnabledColor"), which needs the UnityEngine.Serialization namespace, and keep it hidden in the inspector. The default remains true.

The colour rule itself does not change. It moves into ApplyValueColor, which reads m_valueEnalbed and the flag, and both setters use it. The check on m_valueLabel goes with it, so a button without a value label still accepts both assignments quietly. ApplyLockVisuals likewise keeps the separate checks on m_bgSprite and m_collider. The one behaviour that callers of SetLock must accept is that Enabled = true no longer works as an unlock. Any screen that leans on that would need SetLock(false), so the SetLock callers should be looked over.

A test should pin the order independence. For each combination of lock and enabled, calling SetLock then Enabled, and Enabled then SetLock, must give the same sprite and collider state, with the normal sprite only for unlocked and enabled. A lock must also survive Enabled going false and back to true, with Enabled itself reading true at the end. For the label, flipping EnabledColor on a disabled value must move the colour between m_lockColor and m_normalColor immediately, and flipping it on an untouched button must leave the colour as it was.

@@ -1,11 +1,14 @@
 /*
  * View wrapper for a button that can be locked. Enabled switches the background sprite, collider,
  * on/off child objects and description color together, then passes the value to ValueEnabled,
- * which tints the value label. SetValue and SetIconSpriteName update content and then re-run the
- * optional AlignTools layout. Every optional reference is checked before use, so any of them may
- * be left unassigned.
+ * which tints the value label. A lock set through SetLock is remembered and keeps the lock sprite
+ * and the disabled collider whatever Enabled says, until it is lifted. The result does not depend
+ * on the order in which these states are set. SetValue and SetIconSpriteName update content and
+ * then re-run the optional AlignTools layout. Every optional reference is checked before use, so
+ * any of them may be left unassigned.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 public class dhUIButton : MonoBehaviour {
 	private Transform m_cacheTransform;
 	private GameObject m_cacheGameObject;
@@ -32,23 +35,35 @@
 	public Color m_descNormalColor;
 	public Color m_descLockColor;
 	private bool m_enalbed = true;
+	// Last value given to SetLock, kept apart from m_enalbed so neither overwrites the other.
+	private bool m_locked = false;
 
-	[HideInInspector]
-	public bool EnabledColor = true;
+	// Saved under its former name in existing prefabs and scenes.
+	[SerializeField, HideInInspector, FormerlySerializedAs("EnabledColor")]
+	private bool m_enabledColor = true;
+	public bool EnabledColor {
+		get { 
+			return m_enabledColor; 
+		}
+		set {
+			m_enabledColor = value;
+			// The tint of an enabled value does not depend on this flag, so only a disabled one
+			// is repainted.
+			if(!m_valueEnalbed) {
+				ApplyValueColor();
+			}
+		}
+	}
 
 	public bool Enabled {
 		get { 
 			return m_enalbed; 
 		}
-		// The setter applies all visuals even when the value is unchanged.
+		// The setter applies all visuals even when the value is unchanged. A lock set through
+		// SetLock still holds the sprite and collider.
 		set {
-			if(m_bgSprite) {
-				m_bgSprite.spriteName = value ? m_normalSpriteName : m_lockSpriteName;
-			}
-
-			if(m_collider) {
-				m_collider.enabled = value;
-			}
+			m_enalbed = value;
+			ApplyLockVisuals();
 
 			if(m_onObject) {
 				m_onObject.SetActive(value);
@@ -63,7 +78,6 @@
 			// Enabling or disabling the button also resets the value label tint through
 			// ValueEnabled.
 			ValueEnabled = value;
-			m_enalbed = value;
 		}
 	}
 
@@ -73,12 +87,16 @@
 			return m_valueEnalbed; 
 		}
 		set {
-			if(m_valueLabel) {
-				// With EnabledColor false, the label keeps m_normalColor even when disabled; only
-				// disabled with EnabledColor true gives m_lockColor.
-				m_valueLabel.color = value ? m_normalColor : EnabledColor ? m_lockColor : m_normalColor;
-			}
 			m_valueEnalbed = value;
+			ApplyValueColor();
+		}
+	}
+
+	private void ApplyValueColor () {
+		if(m_valueLabel) {
+			// With EnabledColor false, the label keeps m_normalColor even when disabled; only
+			// disabled with EnabledColor true gives m_lockColor.
+			m_valueLabel.color = !m_valueEnalbed && m_enabledColor ? m_lockColor : m_normalColor;
 		}
 	}
 
@@ -115,14 +133,22 @@
 
 	/// <summary>
 	/// Unlike Enabled, this leaves m_enalbed and the other visuals alone. The lock sprite and a
-	/// disabled collider result if b is true or the button is disabled.
+	/// disabled collider result if b is true or the button is disabled. The lock is remembered, so
+	/// later changes of Enabled do not lift it; only SetLock(false) does.
 	/// </summary>
 	public void SetLock(bool b) {
+		m_locked = b;
+		ApplyLockVisuals();
+	}
+
+	// The sprite and collider depend on both the lock and Enabled, so both go through here.
+	private void ApplyLockVisuals () {
+		bool usable = !m_locked && m_enalbed;
 		if(m_bgSprite) {
-			m_bgSprite.spriteName = b == false && Enabled ? m_normalSpriteName : m_lockSpriteName;
+			m_bgSprite.spriteName = usable ? m_normalSpriteName : m_lockSpriteName;
 		}
 		if(m_collider) {
-			m_collider.enabled = b == false && Enabled;
+			m_collider.enabled = usable;
 		}
 	}
 }
